Several checks in the service tests can pass without the behaviour they describe, and one can fail for no reason in the app. The version check tries a single value, the forced-update dialog is refused only once although it should come back until accepted, and the push permission is only ever sent as off. The analytics check looks for a launch event that the app may well send by itself. The count of update messages also relies on a listener that can be garbage collected mid-test. Each check should hold only when the call under test did its work.

What these two tests have in common is that their evidence is not always tied to the call they exercise. A test like that goes green on broken code, or in the listener's case goes red on working code. I want each check to depend on its own call, without dropping any value that is checked today.

The listener is the plain bug. Subscribe on the MvvmCross messenger holds its subscription weakly unless told otherwise, and the returned token is what keeps the delivery action reachable. The test stores that token in a local and never reads it again. In an optimised build the runtime may treat such a local as dead straight after the assignment, so a collection while the dialog is being answered can silently remove the listener. The assertion that published is 0 would then hold for the wrong reason, and the one expecting 1 would see 0 although the message was published.

A GC.KeepAlive on the token after the last count closes that gap, and System is already imported. Asking the messenger for a strong reference would also work, but then the messenger would own the closure until someone unsubscribes. Extending the token's life to the exact point where the count stops mattering is smaller and leaves the subscription as it is. If an assertion throws before that point the test has failed already, so I see no need for a finally block.

The dialog check claims repetition until acceptance, yet it cancels once and sees the dialog once more. Suppose the view model asked a second time and then gave up on the next refusal: under the present lines the sequence is cancel, dialog, ok, and everything passes. With three refusals in a row, the second cancel leaves no dialog with the title "New version available", so the check fails there. After each refusal I also want published still at 0, so that a message leaking out on a later cancel is caught. Accepting must then bring it to exactly 1.

One limit remains in that loop. The notice is looked up with Assert.Contains on run.Shown, so after the first round an earlier notice already satisfies it. Counting notices would be stricter, but it depends on how run.Shown records repeats, which I would have to check first. The returning dialog is the behaviour the test's name promises, and that part is pinned in every round.

For the version, a single seeded "2.7" cannot tell a value read from the server from a default that happens to be the same. Seeding "3.4" and then "2.7", and reading after each, settles it: a service that always answered "2.7" passes today and would fail on the first value. Ending on "2.7" means the view model starts with the same seed as before. This assumes the seed is read on each request, which is probably so, since the test already sets it after the AppRun exists.

The permission has the same weakness in a sharper form. The only value sent is false, and the member may well start out as false. If the server call dropped the flag, a member starting at false would still compare equal to ("push-77", false). Sending ("push-76", true) first and ("push-77", false) second removes the dependence on the starting value: a dropped flag fails the first comparison if the member starts at false, and the second if it starts at true. I read the member again after each call, so the comparison does not rely on an object fetched earlier being updated in place, and each token must also appear in its own "setnotipermission" note.

The analytics check searches all notes for "applaunch" with "appicontap". Those names read like something the app reports when it starts, and the test has already signed in and shown the home screen by then. If such a note is there, SendAnalytics could do nothing and the check would still pass. Comparing counts before and after would help, but a late note from the app itself could disturb it. A pair that only this test uses, "servicetest" with "directcall", avoids the question: it must be absent before the call and present exactly once for the signed-in member after it. I keep the launch pair as well, because it is the realistic input and nothing is gained by losing it.

No production code is involved, and both test names still fit. What I would confirm when running this is that the stand-in server accepts an arbitrary event name, which seems likely since it records the name as a plain field. I would also run the tests in a release configuration, because that is where the token's lifetime matters.

@@ -25,26 +25,35 @@
         {
             using (var run = new AppRun())
             {
-                // The seeded appVersion is what GetAppVersion returns as app_version.
-                run.State.Seed.appVersion = "2.7";
-                Assert.Equal("2.7", Task.Run(() => new ForceUpdateService().GetAppVersion()).Result.app_version);
+                // The seeded appVersion is what GetAppVersion returns as app_version. Two values in
+                // turn rule out an answer that merely matches a default.
+                foreach (var version in new[] { "3.4", "2.7" })
+                {
+                    run.State.Seed.appVersion = version;
+                    Assert.Equal(version, Task.Run(() => new ForceUpdateService().GetAppVersion()).Result.app_version);
+                }
 
                 int published = 0;
                 var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
                 // Counts ForceUpdateMessage publishes: none are expected while the dialog is
-                // cancelled, and exactly one on accept.
+                // cancelled, and exactly one on accept. The messenger holds the subscription weakly,
+                // so the token has to stay alive until the last count is read.
                 var token = messenger.Subscribe<ForceUpdateMessage>(m => published++);
                 var vm = Phone.Invoke(() => new ForceUpdateViewModel());
                 Phone.Invoke(() => vm.ShowUpdateDialog());
                 Assert.Equal("New version available", run.Dialog().Title);
-                // Cancel shows the update notice, and the same dialog is asked again, so it
-                // repeats until accepted.
-                run.Answer("cancel");
-                Assert.Contains("Please update oodles app to use it...", run.Shown);
-                Assert.Equal("New version available", run.Dialog().Title);
-                Assert.Equal(0, published);
+                // Cancel shows the update notice, and the same dialog is asked again. Several
+                // refusals in a row show that it repeats until accepted, not just once more.
+                for (int refusal = 1; refusal <= 3; refusal++)
+                {
+                    run.Answer("cancel");
+                    Assert.Contains("Please update oodles app to use it...", run.Shown);
+                    Assert.Equal("New version available", run.Dialog().Title);
+                    Assert.Equal(0, published);
+                }
                 run.Answer("ok");
                 Assert.Equal(1, published);
+                GC.KeepAlive(token);
                 // After accepting, no screen remains current.
                 Assert.Null(StandIn.Screen.Current);
             }
@@ -62,16 +71,27 @@
                 Assert.Equal(("Bob Carter", "1"), (user.Name, user.CampusId));
 
                 // Both values land on the member, and a "setnotipermission" note records the
-                // member id and the token.
-                Task.Run(() => svc.SendPushTokenAndNotiPermissionStatus("push-77", false)).Wait();
+                // member id and the token. The permission goes out as true and then as false, so
+                // one of the two calls has to change it whatever the member starts with.
+                foreach (var (pushToken, allowed) in new[] { ("push-76", true), ("push-77", false) })
+                {
+                    Task.Run(() => svc.SendPushTokenAndNotiPermissionStatus(pushToken, allowed)).Wait();
+                    var member = run.State.ByEmail("bob@example.edu");
+                    Assert.Equal((pushToken, allowed), (member.pushToken, member.notificationPermission));
+                    Assert.Contains(run.State.Notes, n => n.Kind == "setnotipermission" && n.MemberId == member.id && n.Fields["push_token"] == pushToken);
+                }
                 var bob = run.State.ByEmail("bob@example.edu");
-                Assert.Equal(("push-77", false), (bob.pushToken, bob.notificationPermission));
-                Assert.Contains(run.State.Notes, n => n.Kind == "setnotipermission" && n.MemberId == bob.id && n.Fields["push_token"] == "push-77");
 
                 // The event name and detail reach the server as a "setanalytics" note tied to the
                 // signed-in member.
                 Task.Run(() => new AnalyticsService().SendAnalytics("applaunch", "appicontap")).Wait();
                 Assert.Contains(run.State.Notes, n => n.Kind == "setanalytics" && n.MemberId == bob.id && n.Fields["event_name"] == "applaunch" && n.Fields["event_detail"] == "appicontap");
+
+                // The app may report its own launch with that pair, so a pair that only this test
+                // uses shows that the note comes from the call made here.
+                Assert.DoesNotContain(run.State.Notes, n => n.Kind == "setanalytics" && n.Fields["event_name"] == "servicetest");
+                Task.Run(() => new AnalyticsService().SendAnalytics("servicetest", "directcall")).Wait();
+                Assert.Single(run.State.Notes, n => n.Kind == "setanalytics" && n.MemberId == bob.id && n.Fields["event_name"] == "servicetest" && n.Fields["event_detail"] == "directcall");
             }
         }
     }
